When the column list of USER_PGM_AUTHORITY is built on first access, nothing records how that went. If the build breaks partway, the next access fails on a column that was already there, so whoever looks at the later exception is led away from the real cause.

Please make the build traceable. An operator who switches tracing on should see that the list was filled and with how many columns. For a failure, they should see how far it got and the full original exception. With tracing off it should stay silent, and callers must keep getting the same columns and the same exceptions.

The Fields getter fills a shared static list the first time somebody asks for it. It takes a lock on ret, checks retInit a second time, adds five columns, and sets retInit only once all of them are in. That order is right for the good case, but it leaves no trace of anything. From outside I cannot tell whether the list has been built, or how many columns it ended up with.

The failing case is where this really hurts. If an exception escapes between the first Add and the assignment to retInit, the columns added so far stay in ret while retInit is still false. The next access passes both checks and starts again with USER_ID. SortedList.Add rejects a key it already holds, so that access fails with an ArgumentException about a duplicate. The first exception carries the cause, and every later one is only a consequence. If the caller of the first access swallows its exception, the cause is gone.

A concrete slip makes this clear. Suppose someone later extends the table and leaves a second Add for PERMISSION directly after the existing one. Under the present lines the first access adds USER_ID, PROGRAM_ID, PROGRAM_COMPONENT and PERMISSION, then throws an ArgumentException on the repeated key. The second access throws an ArgumentException too, but this time on USER_ID, which is declared perfectly well. The two look alike, and nothing says which came first. With the new lines the first access also writes an error event saying that the fill failed with 4 columns in the list, followed by the whole exception with its stack. The second access writes its own event, also with 4 columns, because the rejected USER_ID changes nothing. Read in order, the first event is the one that matters.

For the ordinary input, a first access with no fault, the caller gets the same list as today. The only extra is one information event reporting 5 columns. Later accesses find retInit true, skip the whole branch and write nothing, so the trace does not grow with use.

I use a TraceSource from System.Diagnostics, because it belongs to the standard library and needs no logging package. Its level is off by default, which gives the silence I want without a switch of my own. Naming it after the full name of the class lets an operator turn on this one table without hearing from anything else. The plain Trace class would be shorter, but it writes to the default listeners whether or not anyone asked. One condition applies: the TraceEvent calls are compiled in only when the TRACE symbol is defined. The build probably defines it, as is usual, but that still has to be checked.

The failure is reported from a catch that ends in a bare throw, so the caller still receives the same exception object rather than a wrapper. I considered clearing ret in that catch, which would let the next access report the real cause again. That would change what later callers get, and the aim here is to see the failure, not to alter it. So the partly filled list stays as it is, and a comment beside the event says why the first message is the one to read.

The success event is written after the lock is released. A slow listener therefore does not hold up other threads waiting for the list, and a listener that reads Fields itself finds retInit already true. To know whether this thread did the work, I keep a local flag, filledHere, set right after retInit. A thread that merely waited at the lock leaves the flag false and writes nothing, so a successful fill is reported once and not once per waiting thread.

The error event does have to be written inside the lock, because the column count should be read before another thread can try again. That leaves two limits. A listener that throws while handling the error event would replace the original exception, and a listener that reads Fields at that moment would run into the same failing fill. Both need a badly behaved listener and a level that someone has switched on, so I accept them and do not build protection around them.

A test should attach a listener to a source of that name, with the level raised, before anything touches Fields. It should then expect exactly one information event with a count of 5, and none on a second read. Since the list is static, the test needs a process or domain in which the class has not been used yet. The five keys deserve a check as well, because their declarations now sit inside the try block. The failure path is hard to provoke without altering the declarations, so I would verify that one by temporarily repeating a key.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using BelnoLin.Schema;
 
 namespace BelnoLin.Schema.SqlServer900
@@ -31,8 +32,18 @@
         static bool retInit = false;
 
         /// <summary>
+        /// Reports how the column list gets filled. Silent until a trace level is switched on for
+        /// the source that bears the full name of this class.
+        /// </summary>
+        static private readonly TraceSource trace = new TraceSource(typeof(USER_PGM_AUTHORITY).FullName);
+
+        /// <summary>
         /// Returns def of the Fields in the Table
         /// </summary>
+        /// <remarks>
+        /// The first access traces event 1 when the list is filled; a failed fill traces event 2
+        /// and rethrows.
+        /// </remarks>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
 
@@ -42,6 +53,8 @@
             {
                 if (!retInit)
                 {
+                    bool filledHere = false;
+
                     // Every instance locks the same static list.
                     lock (ret)
                     {
@@ -49,19 +62,36 @@
                         // duplicate keys, which SortedList.Add rejects.
                         if (!retInit)
                         {
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), (int)(SqlDbType.NVarChar), true, 20));
-                            // PROGRAM_ID is 8 characters here, while USER_FLD_AUTHORITY declares a
-                            // PROGRAM_ID of 80.
-                            ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(System.String), (int)(SqlDbType.NVarChar), true, 8));
-                            ret.Add("PROGRAM_COMPONENT", new FieldObjectDefinition("PROGRAM_COMPONENT", typeof(System.String), (int)(SqlDbType.NVarChar), true, 8));
-                            ret.Add("PERMISSION", new FieldObjectDefinition("PERMISSION", typeof(System.String), (int)SqlDbType.NChar, false, 1));
-                            // PROFILE_STRING is the only column here besides PERMISSION whose
-                            // fourth argument is false.
-                            ret.Add("PROFILE_STRING", new FieldObjectDefinition("PROFILE_STRING", typeof(System.String), (int)(SqlDbType.NVarChar), false, 80));
+                            try
+                            {
+                                ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), (int)(SqlDbType.NVarChar), true, 20));
+                                // PROGRAM_ID is 8 characters here, while USER_FLD_AUTHORITY declares a
+                                // PROGRAM_ID of 80.
+                                ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(System.String), (int)(SqlDbType.NVarChar), true, 8));
+                                ret.Add("PROGRAM_COMPONENT", new FieldObjectDefinition("PROGRAM_COMPONENT", typeof(System.String), (int)(SqlDbType.NVarChar), true, 8));
+                                ret.Add("PERMISSION", new FieldObjectDefinition("PERMISSION", typeof(System.String), (int)SqlDbType.NChar, false, 1));
+                                // PROFILE_STRING is the only column here besides PERMISSION whose
+                                // fourth argument is false.
+                                ret.Add("PROFILE_STRING", new FieldObjectDefinition("PROFILE_STRING", typeof(System.String), (int)(SqlDbType.NVarChar), false, 80));
 
-                            // Set only after all five columns are added.
-                            retInit = true;
+                                // Set only after all five columns are added.
+                                retInit = true;
+                                filledHere = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Columns already added stay in the list, so later accesses fail on a
+                                // duplicate USER_ID; the first of these events shows the real cause.
+                                trace.TraceEvent(TraceEventType.Error, 2, "{0}: filling the column list failed with {1} columns in it: {2}", TableName, ret.Count, ex);
+                                throw;
+                            }
                         }
+                    }
+
+                    // Traced outside the lock so a slow listener does not hold up other threads.
+                    if (filledHere)
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 1, "{0}: column list filled with {1} columns.", TableName, ret.Count);
                     }
                 }
 
